Writing the index-group clause of the DDL script and building the `IndexNames` text make a short-lived formatted string for every index in the group, and for the group header. `String.Format` parses its format string on each call, and the four-argument header call also allocates an argument array. A DDL script for a whole database walks every group and every index, so this waste grows with schema size. The text should go straight into the caller's builder instead. The output of `IndexNames`, `CreateDDL` and the `create index group` statement must stay identical character for character.

Today both `CreateDDL` overloads and the `IndexNames` getter already receive or create a `StringBuilder`. Still, almost every piece of text they write passes through `String.Format` first. For each entry in `Indexes`, `CreateDDL` calls `String.Format("\"{0}\", ", ...)` or `String.Format("\"{0}\".\"{1}\", ", ...)` and then appends the result. `IndexNames` calls `String.Format("{0}.", ...)` once per entry whenever `SingleTable` is false. The header is built the same way, and in the multi-database case `String.Format` gets four arguments. That goes through the params overload and allocates an object array on top of the result string. Each call also reparses its format string. All of these strings are thrown away as soon as they are appended.

The loop also evaluates `OwnerTable.Name` for every entry in order to compare it with `igi.Index.Table.Name`, and it reads `igi.Index` more than once per entry. These costs are small one at a time. Still, this code is what a DDL dump runs for every index group in the database and every index inside each group, so its per-entry cost multiplies across the whole schema. The wasted work is formatting, not the building itself. The builder the caller passes in can take the pieces directly.

I plan one small private static helper that writes a name wrapped in double quotes into the builder. That is exactly what the `"{0}"` placeholders inside escaped quotes produce now. Every quoted name in the header, in the per-index list and in the `in "file";` trailer goes through that helper. The punctuation between names is appended as single characters or short literals. This is the smallest change that removes every intermediate string, and it reads about as clearly as the format strings it replaces.

Another option would be to keep `String.Format` and switch to `StringBuilder.AppendFormat`, which writes into the builder. That avoids the result string but still parses the format every time and still boxes into an argument array for four arguments, so it only solves half the problem. Caching whole formatted entries on the group would change memory behaviour and add staleness problems whenever `AddIndex` or `DeleteIndex` swaps the array. Plain appends have neither problem.

The output must not change, so I checked how null values behave. `String.Format` renders a null argument as an empty string, and `StringBuilder.Append((string)null)` appends nothing. A group or table whose `Name` happens to be null therefore produces the same text either way.

Exceptions should also stay where they are. In the loop I keep the condition `(OwnerTable != null) && tableName.Equals(ownerName)`, with `Equals` still called on the entry's table name. A null table name on an entry still throws the same way when an owner is present, and never reaches `Equals` when there is none. `ownerName` is read once before the loop as `OwnerTable == null ? null : OwnerTable.Name`. Hoisting it does not change the comparison, because nothing in the loop touches `OwnerTable`.

In the header, `lanridorDatabase.Environment.Databases.Length == 1` is still evaluated before anything after `index group ` is written. Each branch then opens with its own `(`, so the decision about which form to write still comes first.

The trailing trim stays as it is. Each entry still ends with `", "`, which is now appended once after the if/else instead of being part of each format string. The `sb.Length = sb.Length - 2;` line after the loop is untouched, so the existing behaviour for a group with no entries carries over unchanged. In that case the trim still removes the `" ("` that the header wrote, and the clause ends with `") "` just as it does now. I am not changing that quirk, because callers may rely on the exact text.

Here is a worked example. Take group `G1` owned by `T1`, in an environment with a single database, with entries `idxA` on `T1` and `idxB` on `T2`. `CreateDDL(sb, true)` currently produces `index group ("T1")"G1" ("idxA", "T2"."idxB") `. To get there it builds three temporary strings: the header and one per entry. With the new lines the builder receives `(`, the quoted `T1`, `)`, the quoted `G1` and ` (`. It then receives the quoted `idxA` and `, `, then the quoted `T2`, `.`, the quoted `idxB` and `, `. The trim and `") "` follow, and the text comes out identical with no intermediate strings. With several databases the header reads `("db"."T1")"db"."G1" (` both before and after. The difference is that the database name, owner table name, group database name and group name are appended in that order, with no object array allocated.

For the same two entries with `SingleTable` false, `IndexNames` now yields `T1.idxA,T2.idxB`, and it will still yield that. The table name, a `.` character, the index name and a `,` are appended directly, and the last comma is trimmed by the existing `if (sb.Length > 0) --sb.Length;`. With no entries the builder stays empty and the getter still returns an empty string. I also read `igi.Index` into a local once per entry and test `!SingleTable` through a local, which keeps the loop body to plain appends.

The file overload, `CreateDDL(fileName, sb)`, currently formats `in "{0}";\n` around the file name. It will append `in `, the quoted file name and `;\n`. For `idx.dat` the tail is still `in "idx.dat";` followed by a newline, so the complete statement stays `create index group ... in "idx.dat";\n`.

The comments near these spots mostly describe output, and that output does not change. The example comments in `IndexNames` and in the header stay true. The comment in the loop about owner-table indexes being written bare still holds. I add one short comment on the hoisted owner name and one on the helper, saying it matches the old quoting.

No public member changes. `IndexNames`, both `CreateDDL` overloads and their signatures stay as they are, and the helper is private. Callers elsewhere probably only read `Name` and `Indexes` and go through the existing methods, so nothing outside this class is affected.

A test should pin down the exact text. That means the single-database and multi-database headers, the `showOwnerTable` false form `"G1" (`, a group with no owner, where every entry is qualified, and a mix of owner and foreign entries. It should also cover the empty group's `index group "G1") ` output and the `IndexNames` strings for `SingleTable` true and false. Comparing that output before and after the change, for the same objects, is the real guarantee.

@@ -47,13 +47,18 @@
                 // string.
                 StringBuilder sb = new StringBuilder();
 
+                bool qualify = !SingleTable;
+
                 foreach (LanridorIndexGroupIndex igi in Indexes)
                 {
-                    if (!SingleTable)
-                        sb.Append(String.Format("{0}.", igi.Index.Table.Name));
-                    sb.Append(igi.Index.Name);
-
-                    sb.Append(",");
+                    LanridorIndex idx = igi.Index;
+                    if (qualify)
+                    {
+                        sb.Append(idx.Table.Name);
+                        sb.Append('.');
+                    }
+                    sb.Append(idx.Name);
+                    sb.Append(',');
                 }
 
                 if (sb.Length > 0)
@@ -66,6 +71,17 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Writes the name between double quotes straight into the builder, giving the same text
+        /// as a "\"{0}\"" format without building an intermediate string.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder sb, string name)
+        {
+            sb.Append('"');
+            sb.Append(name);
+            sb.Append('"');
         }
 
         /// <summary>
@@ -149,24 +165,48 @@
                 // With one database the owner reads ("T1")"G1" (; with several, both table and
                 // group are qualified by database name, as in ("db"."T1")"db"."G1" (.
                 if (lanridorDatabase.Environment.Databases.Length == 1)
-                    sb.Append(String.Format("(\"{0}\")\"{1}\" (", OwnerTable.Name, Name));
+                {
+                    sb.Append('(');
+                    AppendQuoted(sb, OwnerTable.Name);
+                    sb.Append(')');
+                    AppendQuoted(sb, Name);
+                }
                 else
-                    sb.Append(String.Format("(\"{0}\".\"{1}\")\"{2}\".\"{3}\" (", lanridorDatabase.Name, OwnerTable.Name, Database.Name, Name));
+                {
+                    sb.Append('(');
+                    AppendQuoted(sb, lanridorDatabase.Name);
+                    sb.Append('.');
+                    AppendQuoted(sb, OwnerTable.Name);
+                    sb.Append(')');
+                    AppendQuoted(sb, Database.Name);
+                    sb.Append('.');
+                    AppendQuoted(sb, Name);
+                }
+                sb.Append(" (");
             }
             else
-                sb.Append(String.Format("\"{0}\" (", Name));
-
-            foreach (LanridorIndexGroupIndex igi in Indexes)
-            {
+            {
+                AppendQuoted(sb, Name);
+                sb.Append(" (");
+            }
+
+            // The owner's name is read once here instead of once per entry.
+            string ownerName = OwnerTable == null ? null : OwnerTable.Name;
+            foreach (LanridorIndexGroupIndex igi in Indexes)
+            {
+                LanridorIndex idx = igi.Index;
+                string tableName = idx.Table.Name;
                 // Indexes on the owner table, matched by table name, are written bare; all others
                 // as "Table"."Index".
-                if ((OwnerTable != null) && igi.Index.Table.Name.Equals(OwnerTable.Name))
-                    sb.Append(String.Format("\"{0}\", ", igi.Index.Name));
+                if ((OwnerTable != null) && tableName.Equals(ownerName))
+                    AppendQuoted(sb, idx.Name);
                 else
                 {
-                    LanridorIndex idx = igi.Index;
-                    sb.Append(String.Format("\"{0}\".\"{1}\", ", idx.Table.Name, idx.Name));
-                }
+                    AppendQuoted(sb, tableName);
+                    sb.Append('.');
+                    AppendQuoted(sb, idx.Name);
+                }
+                sb.Append(", ");
             }
             // Drops the ", " left after the last index before closing the list.
             sb.Length = sb.Length - 2;
@@ -179,7 +219,9 @@
             // "idx.dat"; followed by a newline.
             sb.Append("create ");
             CreateDDL(sb, true);
-            sb.Append(String.Format("in \"{0}\";\n", fileName));
+            sb.Append("in ");
+            AppendQuoted(sb, fileName);
+            sb.Append(";\n");
         }
 
         internal void UpdateReferences()
